On the second external thermistor channel, applying a new setting from code sends it to the device but leaves the channel's own properties partly out of date. After an offset is set, only the offset in the other temperature unit changes; the one in the unit actually entered keeps its old number, so the two contradict each other. New R25 and B values are not reflected in the channel's properties at all. After any of these three calls, the properties should show what was requested. What is sent to the device must stay the same.

SetTemperatureOffset takes a number in whatever unit the sensor currently uses. It converts to Celsius when the unit contains "F", queues the Celsius figure for the device, and writes one property on the way. In Fahrenheit mode that property is TemperatureOffsetC; otherwise it is TemperatureOffsetF. So the method always records the converted number and never the one it was given. SetR0Coefficient and SetBetaCoefficient go further in the same direction: each only queues a device write and records nothing.

Take Fahrenheit mode with both offsets at 0 and a call with 18. Today tempOffsetToSet becomes 10, TemperatureOffsetC.Value becomes 10, and 10 is queued, but TemperatureOffsetF.Value is still 0. One object now claims a correction of 10 Celsius degrees and of 0 Fahrenheit degrees. In Celsius mode the mirror image happens: a call with 10 puts 18 in the Fahrenheit offset and leaves the Celsius one at 0. With the change, both calls end with 10 in Celsius and 18 in Fahrenheit, and 10 is what goes into the queue either way.

The stale number is also the one that matters most. The sensor class switches IsUsed between the two offsets, so only one of them is in use at a time, and that is presumably the one in the current unit. That is exactly the one the method skips. The omission probably goes unnoticed in the settings panel, because a bound input most likely writes the entered number into the property before the method runs. Code that calls the method directly has no such help.

The coefficients show the same gap more plainly. If R0Coefficient.Value is 10000 and SetR0Coefficient(12000) is called, 12000 is queued and the property goes on saying 10000. Afterwards it should say 12000, with the same 12000 queued on the same channel argument. SetBetaCoefficient needs identical treatment with BetaCoefficient, or the channel would be consistent for one of its two coefficients only.

For the offset I want both figures worked out in the branch and both stored after it. A smaller option would be one extra assignment in each branch, but then which property is written still depends on the path taken, and that is how the omission came about. With one local per unit, the compiler insists that each branch assigns both. The Celsius local is also the natural thing to hand to the queued action, so tempOffsetToSet, which means the entered number at one moment and the converted one at the next, has no further use.

The entered number must be stored as it came in. Deriving both offsets from the Celsius figure would be tempting, since that is what the device receives, but multiplying by 5.0 / 9 and then by 9.0 / 5 can shift the last digits of a double. Someone who enters a Fahrenheit offset should find exactly that number in TemperatureOffsetF. The factors themselves stay as they are, as does the absence of a 32 degree shift, which is right for a difference between temperatures.

Writing the entered value back carries one risk. If assigning Value raises a change notification, and the panel answers by calling the same setter again, an unconditional assignment could run in a circle or queue a second write. Whether LimitedDouble notifies on an equal value still has to be checked, but I would rather not depend on it. A small private helper that assigns only when the number differs settles this: when the binding has already stored 18, the call leaves that property alone. All three setters can share it.

As for timing, I store the values at the time of the call and not inside the queued action. The converted offset is already stored before the enqueue, so this keeps one rule for every property: it holds what was last requested, not what the device has confirmed. Moving the assignments into the queue would delay a value that callers can read immediately today, and would probably touch bound properties from another thread.

I leave range handling alone. The numbers go to the device unclamped now, and changing that would alter what is sent, which is a separate decision. If LimitedDouble limits its Value to its bounds, an out-of-range request could be stored as something other than what is queued; the converted offset has that property already. The first channel probably has the same gap and deserves its own look.

Tests should pin the property values after each call: 18 in Fahrenheit mode and 10 in Celsius mode both giving the pair 10 and 18, plus a new value for each coefficient. They should also run the queue and check one write per call, with channel argument 13 for a TSP01B and 4 otherwise. The comments need to follow: the file header and the offset summary should say that the entered value is kept, and the remark about differing from the base only in the channel argument should be limited to the device write.

@@ -2,7 +2,9 @@
  * Reuses the first external thermistor's logic for a second channel. It overrides each attributed
  * property so the UI sees it under node ExtSensor2, with its own names and indexes. The Set
  * overrides repeat the base unit conversion but post writes with channel argument 13 for a TSP01B
- * and 4 otherwise. Initial values and the offset storage come from the base constructor and the
+ * and 4 otherwise. They also store the requested values in the properties of this channel, so that
+ * a caller who reads a property after a Set call finds what was asked for, even before the queued
+ * write has run. Initial values and the offset storage come from the base constructor and the
  * inherited fields.
  */
 using System;
@@ -63,33 +65,64 @@
 
         /// <summary>
         /// Same conversion as the base: 18 entered in Fahrenheit mode becomes 10, which is stored
-        /// in the Celsius offset and sent to the device.
+        /// in the Celsius offset and sent to the device. The 18 is stored in the Fahrenheit offset,
+        /// so both offsets describe the same correction. In Celsius mode an entered 10 is stored
+        /// and sent as it is, and the Fahrenheit offset becomes 18.
         /// </summary>
+        /// <param name="offset">Offset in the unit the sensor currently uses.</param>
         public override void SetTemperatureOffset(double offset)
         {
-            double tempOffsetToSet = offset;
+            double celsiusOffset;
+            double fahrenheitOffset;
             if (sensor.TemperatureUnit.Contains("F"))
             {
-                tempOffsetToSet = offset * (5.0 / 9);
-                TemperatureOffsetC.Value = tempOffsetToSet;
+                fahrenheitOffset = offset;
+                celsiusOffset = offset * (5.0 / 9);
             }
             else
             {
-                TemperatureOffsetF.Value = offset * (9.0 / 5);
+                celsiusOffset = offset;
+                fahrenheitOffset = offset * (9.0 / 5);
             }
-            // Differs from the base only in the channel argument, 13 or 4.
-            actionQueue.Enqueue(() => { if (sensor is TSP01B) sensor.SetExtTemperatureOffset(13, tempOffsetToSet); else sensor.SetExtTemperatureOffset(4, tempOffsetToSet); });
+            // The entered number is never converted back, so it is stored without rounding.
+            StoreRequestedValue(TemperatureOffsetC, celsiusOffset);
+            StoreRequestedValue(TemperatureOffsetF, fahrenheitOffset);
+            // The device write differs from the base only in the channel argument, 13 or 4.
+            actionQueue.Enqueue(() => { if (sensor is TSP01B) sensor.SetExtTemperatureOffset(13, celsiusOffset); else sensor.SetExtTemperatureOffset(4, celsiusOffset); });
             
         }
 
+        /// <summary>
+        /// Stores the requested R25 value in R0Coefficient and queues the write to the device.
+        /// </summary>
+        /// <param name="r0coefficient">Resistance at 25 °C in Ω.</param>
         public override void SetR0Coefficient(double r0coefficient)
         {
+            StoreRequestedValue(R0Coefficient, r0coefficient);
             actionQueue.Enqueue(() => { if (sensor is TSP01B) sensor.SetR0Coefficient(13, r0coefficient); else sensor.SetR0Coefficient(4, r0coefficient); });
         }
    
+        /// <summary>
+        /// Stores the requested B value in BetaCoefficient and queues the write to the device.
+        /// </summary>
+        /// <param name="betacoefficient">B value in K.</param>
         public override void SetBetaCoefficient(double betacoefficient)
         {
+            StoreRequestedValue(BetaCoefficient, betacoefficient);
             actionQueue.Enqueue(() => { if (sensor is TSP01B) sensor.SetBeateCoefficient(13, betacoefficient); else sensor.SetBeateCoefficient(4, betacoefficient); });
+        }
+
+        /// <summary>
+        /// Puts a requested value into a setting of this channel. A setting that already holds the
+        /// value, for example because the UI binding wrote it first, is not assigned again, so a
+        /// change handler cannot lead back into the Set method.
+        /// </summary>
+        private static void StoreRequestedValue(LimitedDouble setting, double requested)
+        {
+            if (setting.Value != requested)
+            {
+                setting.Value = requested;
+            }
         }
     }
 
